Callers that read ApplicationIds, Dependencies or Description from a download info object receive the record's own collections. Sorting, clearing or adding to one silently changes what every later read returns. A caller should be able to alter what it gets, including the lists inside Dependencies, without affecting the record. Unassigned collections should still read as null, and later changes to the record should still show on the next read.

The three collection properties simply forward `_download.ApplicationIds`, `_download.Dependencies` and `_download.Description`. The comments on the last two say outright that the caller gets the same instance as the wrapped record, and the one on `Dependencies` adds that changes made by callers change the record. The neighbouring string and bool properties can't be altered through the value they return, so only the collections let a caller rewrite the record by accident. The service connector hands these wrappers out as its results, so whoever receives one can do this without ever touching the record knowingly.

Take a record whose `ApplicationIds` holds "a" and "b". A caller reads the property, removes "a" from the list while filtering, and the next read gives only "b". With a fresh list per read, the caller's list holds "b" and the next read gives "a" and "b" again. `Dependencies` has a second level: for a key "x" mapped to a list of one item, clearing that inner list leaves "x" empty in the record today. Copying only the dictionary would leave that case broken, because both dictionaries would point at the same inner list, so the inner lists need copying as well.

Returning a read-only collection type would state the intent better, but the properties are declared as `List` and `Dictionary`, and the interfaces probably require exactly those types, so callers would stop compiling. Taking one copy in the constructor would avoid repeated work, but a later change to the record would no longer show through, and these properties currently read `_download` on every access. Copying inside each getter keeps both the declared types and that live read. The cost is an allocation per read, which I accept because such collections are probably short; a caller that indexes in a loop does better to hold the result in a local.

Null has to stay null, since the existing comments promise it for `Dependencies` and `Description`, and turning it into an empty collection would change what callers see. I treat `ApplicationIds` and a null inner list the same way, so the copy never throws where a plain read succeeds. The dictionary copy also takes the source's `Comparer`; otherwise a record built with a case-insensitive comparer would start missing lookups that work now. The dependency and description objects themselves remain shared, because I only want to separate the collections, and the comments should say so.

The visible difference is that two reads no longer return the same instance, and a change made through the property no longer persists. Any code that deliberately fills the record this way would need to write to the record instead; I think that is unlikely, but it still has to be checked. Tests should pin down that altering each returned collection, and an inner dependency list, leaves the next read intact, that null stays null, that a custom comparer survives, and that a change made on the record appears on the next read.

@@ -65,9 +65,17 @@
         public string GlobalId => _download.GlobalId;
 
         /// <summary>
-        /// IDs that the download can be installed with.
-        /// </summary>
-        public System.Collections.Generic.List<string> ApplicationIds => _download.ApplicationIds;
+        /// IDs that the download can be installed with. Each read returns a new list, so changes
+        /// made by callers do not reach the record.
+        /// </summary>
+        public System.Collections.Generic.List<string> ApplicationIds
+        {
+            get
+            {
+                var applicationIds = _download.ApplicationIds;
+                return applicationIds == null ? null : new System.Collections.Generic.List<string>(applicationIds);
+            }
+        }
 
         /// <summary>
         /// Web address to download an icon that illustrates the download.
@@ -145,10 +153,28 @@
         public string Uri => _download.Uri;
 
         /// <summary>
-        /// The same dictionary instance as the wrapped record, so changes made by callers change
-        /// the record. It is null if never assigned.
-        /// </summary>
-        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IMilarexDownloadDependency>> Dependencies => _download.Dependencies;
+        /// Each read returns a new dictionary with new lists, so changes made by callers to either
+        /// do not reach the record. The dependency objects are shared. It is null if never assigned.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IMilarexDownloadDependency>> Dependencies
+        {
+            get
+            {
+                var dependencies = _download.Dependencies;
+                if (dependencies == null)
+                {
+                    return null;
+                }
+
+                var copy = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IMilarexDownloadDependency>>(dependencies.Count, dependencies.Comparer);
+                foreach (var entry in dependencies)
+                {
+                    copy.Add(entry.Key, entry.Value == null ? null : new System.Collections.Generic.List<IMilarexDownloadDependency>(entry.Value));
+                }
+
+                return copy;
+            }
+        }
 
         /// <summary>
         /// A DateTime passed through without any time zone conversion. It is DateTime.MinValue when
@@ -262,8 +288,16 @@
 
 
         /// <summary>
-        /// The same list instance as the wrapped record. It is null if never assigned.
-        /// </summary>
-        public System.Collections.Generic.List<IMilarexDownloadDescription> Description => _download.Description;
+        /// Each read returns a new list, so changes made by callers do not reach the record. The
+        /// description objects are shared. It is null if never assigned.
+        /// </summary>
+        public System.Collections.Generic.List<IMilarexDownloadDescription> Description
+        {
+            get
+            {
+                var description = _download.Description;
+                return description == null ? null : new System.Collections.Generic.List<IMilarexDownloadDescription>(description);
+            }
+        }
     }
 }
